The rays of the super color bomb end badly. When a frame steps over a ray's arrival time, the ray stops just short of its cell and hangs there until the whole animation is over. Rays for cells with short delays first appear part way along their path instead of at the bomb.

Every ray should set out from the epicenter, reach its cell at that cell's delay, then shrink away there and be gone shortly after. Cells with no delay should show no ray. The animation's total duration must not change, even if that cuts the last rays' shrinking short.

The trouble starts in how `Update` treats a ray around its end time. The loop skips any ray whose `duration` is below `time`, and the only line that puts a ray exactly on its target runs when `time` equals that end time to the unit. Time advances by whatever `timePassed` holds, so hitting that exact value is mostly luck.

Take a cell with a delay of 600 in an animation whose largest delay is 1000. Its `rayDelay` is 100. If one update lands on 590, curve progress is 490 / 500, which is 0.98. If the next lands on 606, then 600 is below 606, the ray is skipped, and it stays at the 0.98 point. Nothing moves or hides it until `Cleanup` runs at 1000, so a stray ray sits beside its cell for almost 400 units.

The opposite end of the flight has a matching flaw. `rayDelay` is always the delay minus 500, which goes negative for any delay under 500. A delay of 200 gives -300, and on a first update at 16 the progress is 316 / 500, or 0.632. The ray pops into view past the middle of its path, and the player never sees it leave the bomb.

I see both as one gap: a ray has no proper start and no end of its own. It only has a window in which it happens to be moved. What I want is a small life for each ray: wait, fly, land, go. That means reworking the update loop, not bolting one more condition onto it.

For the start, I take the flight time as the smaller of the delay and 500, and derive `rayDelay` from it. A delay of 800 still gives a start of 300 and a flight of 500, so long delays keep the timing they have. A delay of 200 now gives a start of 0 and a flight of 200, and the first update at 16 shows progress 0.08, close to the epicenter. The ray travels faster, which suits a cell that is hit sooner.

The other way to give short rays a full flight is to push their arrival later. I reject that because the delays come in from the caller and the cell's hit is probably timed by the same numbers. A ray arriving after its brick has reacted looks worse than a quick one. Arrival at the cell's delay is the fixed point, and the flight bends around it.

For the end, simply hiding the ray on arrival would be the smallest cure. It would stop the hanging, but a frame that steps over the arrival would then make the ray vanish before it is ever drawn on its cell. A short landing phase solves both: the ray is placed on `toX` and `toY` whenever `time` is at or past its end, and shrinks from there over 150 units.

With the same 600 example, the update at 606 now puts the ray on its target at 0.96 of its size. At 675 it is at half size, and from 750 on it is destroyed and dropped from the list. The exact equality case no longer needs a branch of its own, since 600 itself is just the landing at full size.

The size has to shrink from what the prefab comes with, not from one. So I record `localScale` when the ray is created and multiply that by the remaining fraction. If the effect's children are particle systems set to ignore their parent's scale, the shrink will probably not show on them, and that needs a look in the editor. Even then the ray sits on its cell and disappears on time.

The total `duration` must stay the largest delay. `FieldView` passes `animation.duration` to the timeline manager to schedule its completion callback, so stretching it by the landing time would delay whatever follows the bomb. The price is that rays arriving at the very end get no landing, and one arriving at 900 out of 1000 is removed at about a third of its size. I accept that and say so in the comment on the constant.

I also move the completion check ahead of the loop. Otherwise an update that jumps far ahead could switch on rays that have never been seen, place them in their landing phase, and then have them destroyed in the same call. Nothing is drawn between the two steps, so checking first loses nothing visible and avoids waking effects for no reason. For the same reason each ray is activated only inside the fly and land steps, so one whose whole life is skipped stays hidden.

A zero delay needs a decision. Today such a ray gets `duration` 0, so as soon as `time` is above zero it is skipped and stays hidden. Under the new rules it would have a flight time of zero and go straight to landing, which would flash a ray that never flew. I leave those cells without a ray altogether. A delay of zero or less would not raise the largest delay above zero, so the total does not move.

Destroying rays one by one means the list changes while I walk it, so the loop runs backwards by index and removes in place. No ray's position depends on another's, so the order of the walk does not matter. `Cleanup` then only has to deal with the rays still in the list when the animation ends.

A test should pin the timing with a few stepped updates: delays of 200, 600 and 1000, stepping over 600 without touching it. The 600 ray should be exactly on its target after the step and gone by 750, the 200 ray should be near the epicenter at 16, and `duration` should read 1000 throughout. A zero delay alongside them should create no ray, and one large jump past 1000 should leave nothing behind.

@@ -1,10 +1,11 @@
 /*
  * Sends a colored ray from the bomb's epicenter to each target cell. Init loads the ray prefab,
- * and CreateHitEffect makes one hidden ray per cell, shows the child matching that cell's brick
- * color, and gives the ray a curved path from the epicenter to the cell. The animation's duration
- * becomes the largest delay, and each ray flies during the 500 units that end at its cell's delay.
- * Update moves the active rays along their curves and destroys every ray once time reaches
- * duration.
+ * and CreateHitEffect makes one hidden ray per cell that has a delay, shows the child matching
+ * that cell's brick color, and gives the ray a curved path from the epicenter to the cell. The
+ * animation's duration becomes the largest delay. Each ray flies during the last 500 units before
+ * its cell's delay, or during the whole delay when that is shorter, then shrinks away on its cell.
+ * Update moves and shrinks the rays, destroys each one when it has finished landing, and destroys
+ * whatever is left once time reaches duration.
  */
 using PFExtensions;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 public class SuperColorBombHitAnimation : BaseFieldAnimation
 {
+    private const int MaxFlightTime = 500;
+
+    // Time a ray takes to shrink away on its target. It does not extend the animation's duration,
+    // so rays that arrive near the end have their landing cut short.
+    private const float LandingTime = 150f;
+
     private List<HelperData> _animationsData;
     private GameObject _rayPrefab;
 
@@ -27,6 +34,7 @@
         public float toX;
         public float toY;
         public Curve2D curve;
+        public Vector3 startScale;
     }
 
     public void Init(List<CellData> cells, List<int> delays, CellData epicenter)
@@ -46,15 +54,22 @@
         
         for (int i = 0; i < cells.Count; i++)
         {
+            // Without a delay there is no time to fly, so such a cell gets no ray.
+            if (delays[i] <= 0)
+            {
+                continue;
+            }
+
             var data = new HelperData();
             data.fromX = 1.1f * epicenter.col;
             data.fromY = -1.1f * epicenter.row;
             data.toX = 1.1f * cells[i].col;
             data.toY = -1.1f * cells[i].row;
-            // The ray leaves 500 before the cell's delay and arrives exactly at it. Example: a
-            // delay of 800 gives rayDelay 300 and an end time of 800.
-            data.rayDelay = delays[i] - 500;
-            data.rayDuration = 500;
+            // The ray arrives exactly at the cell's delay. It leaves MaxFlightTime before that, or
+            // at 0 when the delay is shorter. Examples: a delay of 800 gives rayDelay 300 and
+            // rayDuration 500, a delay of 200 gives rayDelay 0 and rayDuration 200.
+            data.rayDuration = Mathf.Min(delays[i], MaxFlightTime);
+            data.rayDelay = delays[i] - data.rayDuration;
             data.duration = delays[i];
             
             _animationsData.Add(data);
@@ -100,6 +115,7 @@
             }
                 
             data.rayAnim.transform.localPosition = new Vector2(data.fromX, data.fromY);
+            data.startScale = data.rayAnim.transform.localScale;
             ConstructCurve(data);
 
             if ((int)dur > duration)
@@ -143,39 +159,60 @@
     {
         time += timePassed;
 
-        foreach (var anim in _animationsData)
-        {
-            // Rays whose end time has passed are skipped, so they stay where their last frame left
-            // them.
-            if(anim == null || (anim.duration < time))
+        // Checked before the rays are moved, so that a jump to the end does not switch on rays that
+        // are about to be destroyed.
+        if(IsComplete())
+        {
+            Cleanup();
+            return;
+        }
+
+        // Runs backwards because rays that have finished landing are removed on the way.
+        for (int i = _animationsData.Count - 1; i >= 0; i--)
+        {
+            var anim = _animationsData[i];
+
+            if (time <= anim.rayDelay)
             {
                 continue;
             }
-            
-            if (time > anim.rayDelay)
-            {
-                anim.rayAnim.SetActive(true);
-                var dur = anim.duration - time;
-
-                if (dur > 0)
-                {
-                    // Curve progress is the fraction of the 500-unit flight that has elapsed.
-                    // Example: with rayDelay 300, time 550 gives 0.5.
-                    var newPos = anim.curve.GetPointByTime((time - anim.rayDelay) / anim.rayDuration);
-                    anim.rayAnim.transform.localPosition = new Vector3(newPos.x, newPos.y);
-                    continue;
-                }
-
-                // Reached only when time equals the ray's end time exactly, which places the ray
-                // on its target.
-                anim.rayAnim.transform.localPosition = new Vector3(anim.toX, anim.toY);
-            }
-        }
-
-        if(IsComplete())
-        {
-            Cleanup();
-        }
+
+            if (time < anim.duration)
+            {
+                FlyRay(anim);
+            }
+            else if (time < anim.duration + LandingTime)
+            {
+                LandRay(anim);
+            }
+            else
+            {
+                Object.Destroy(anim.rayAnim);
+                _animationsData.RemoveAt(i);
+            }
+        }
+    }
+
+    private void FlyRay(HelperData anim)
+    {
+        // Curve progress is the fraction of the flight that has elapsed. Example: with rayDelay 300
+        // and rayDuration 500, time 550 gives 0.5.
+        var newPos = anim.curve.GetPointByTime((time - anim.rayDelay) / anim.rayDuration);
+
+        anim.rayAnim.SetActive(true);
+        anim.rayAnim.transform.localPosition = new Vector3(newPos.x, newPos.y);
+    }
+
+    /// <summary>
+    /// Holds the ray on its target and shrinks it from its starting scale to nothing.
+    /// </summary>
+    private void LandRay(HelperData anim)
+    {
+        var progress = (time - anim.duration) / LandingTime;
+
+        anim.rayAnim.SetActive(true);
+        anim.rayAnim.transform.localPosition = new Vector3(anim.toX, anim.toY);
+        anim.rayAnim.transform.localScale = anim.startScale * (1f - progress);
     }
 
     private void Cleanup()
